A shop entry that is on sale for nothing gives the player no sensible price. Both currency icons disappear, but the amount keeps whatever text the entry had before, so a free item can sit under an old "500". Free blood shows a bare "0" instead. The entry already has a free label, yet the pricing always hides it. Any item on sale with neither a gold nor a gem price should show that label and no amount. Items the player already owns, and boxes waiting to be opened, must never be marked free. Priced items should look as they do now.

The trouble sits in SetButtonMoney. It hides labelFree first and then picks a branch: a positive gem price, a positive gold price, or neither. The first two write labelMoney and record priceType and priceCost. The last sets priceCost to 0 and hides both currency sprites, but it neither writes labelMoney nor turns labelFree back on. An item that costs nothing therefore gets the Buy layout with objectMoney active and no statement of what it costs.

What the player sees then depends on history. Suppose an entry last showed an item at gold 500 and is now filled with an unowned gun whose price_gold and price_gem are both 0. Under the present lines the Buy button is there, both icons are gone, priceCost is 0, and labelMoney still holds "500". The tap would be charged at 0 while the row advertises 500. With the new behaviour the same input leaves labelMoney as an empty string, keeps priceCost at 0, and activates labelFree.

Blood is the one category that half notices this. UpdateBlood overwrites labelMoney with priceCost.ToString() after the pricing, which replaces the stale text with "0" when both prices are 0. That is better than an old amount, but it is still a number with no currency icon. Once the pricing itself deals with free items, that extra write does harm, because it would put "0" next to the free label. It has to go. For a priced blood item it only repeats what SetButtonMoney has just written, so nothing is lost.

The tempting fix is to activate labelFree in the last branch of SetButtonMoney and stop there. That is wrong, because the branch has two meanings today. Clothes, guns, knives and horses call SetButtonMoney(0, 0) for items the player owns, purely to wipe the price. With the one-line fix, every owned or equipped item would announce itself as free. The zero that means "not for sale" has to be separated from the zero that means "costs nothing" before the label can be trusted.

So I split the two intents. An owned item goes through ShowOwned, which picks the Equiped or Owned layout from a bool and then calls ClearButtonMoney. An item on sale goes through ShowForSale, which sets the Buy layout and passes the real prices to SetButtonMoney. After that, SetButtonMoney only ever sees prices of things that can be bought, and its last branch can safely mean free.

I considered passing a flag into SetButtonMoney instead, or having it read buttonState to decide. A flag leaves each call site responsible for pairing the right state with the right value, which is the same coupling that makes the present code awkward. Reading buttonState would work, but the summary on that field says that only SetButtonState writes it, reading it back to choose the layout, and I would rather keep it so. Two small methods named after the situation also remove the state-and-money pairs repeated across the categories.

ClearButtonMoney does what SetButtonMoney(0, 0) does now: it hides labelFree and both sprites and sets priceCost to 0. It leaves labelMoney and priceType alone, as today. For an owned gun with pistol_ID equal to its ID, the outcome is unchanged: the Equiped layout, priceCost 0, and no free label, even if the gun's own price happens to be zero.

Clothes need a little care. The present switch handles Head, Body and Pants, and the price is wiped after it whatever the type. If I moved the wipe into ShowOwned alone, an owned piece of any other type would keep its old price. There are probably only those three types, but I don't want the result to hinge on that, so a default case calls ClearButtonMoney and leaves the layout as it was. That is exactly what happens now.

Boxes bring in a transition the others don't have. A box with a pending reward calls SetButtonState with Open and never touches the money, so nothing on that path hides labelFree. Today that is harmless as far as this pricing goes, since it never turns the label on. Once a free box can show it, a box that goes from Buy to Open could carry the label along, depending on where the label hangs in the prefab. Hiding labelFree at the start of SetButtonState closes that for every layout.

The order inside that sequence matters. Activating objectMoney recursively in the Buy case may switch labelFree back on if it is a child, which I think is likely. SetButtonMoney runs afterwards and sets the label explicitly: it hides it first, then shows it only when neither price is positive. Because ShowForSale fixes that order, no category can get it wrong. I deliberately leave priceType and priceCost alone on the Open path, since the comment there documents that they keep their earlier values.

For the amount I clear the text rather than deactivate the label object. Deactivating it would oblige every priced branch to turn it back on, and would lean on the layout of the hierarchy. An empty string has no such aftermath, because the gem and gold branches always write the text again. An entry going from free to gem 20 shows the gem sprite and "20", records Gem and 20, and has labelFree hidden.

The purchase side should need nothing. The owning list calls MoneyEnough and MoneyDeduct with the item's priceType and priceCost, and a free item already reports a cost of 0 with whatever priceType it last had. I keep both exactly that way. Whether MoneyEnough accepts a cost of 0 against an empty purse still has to be checked, though it probably compares with at least. The public fields keep their names and types, so code that reads them is unaffected.

The wording of the label I leave to the prefab, since nothing in the pricing code writes its text. It is worth a look in the editor that it has sensible text and sits where the amount normally goes. The shop test already asserts that labelFree is active on the Coach Shotgun before it is bought, which fits this meaning of the label. I have still to confirm that the shotgun's prices are what make it free there.

Tests should pin the boundary between free and owned first: an unowned item at 0 and 0 shows labelFree with an empty labelMoney, and the same item once owned hides it in both the Owned and Equiped layouts. A reused entry should go from gold 500 to free and then to gem 20 without leftovers in text or icons. Blood at 0 and 0 should show the label and not "0". Finally, a free box that gains a pending reward should show Open with labelFree inactive.

@@ -4,8 +4,9 @@
  * item ID, shop category and a subtype taken from an untyped parameter. Then it resets the
  * highlight. UpdateSprite reads that stored state, looks up the item's static and realtime data
  * through the loaders, and picks a button layout and price. Show must therefore run before
- * UpdateSprite. SetButtonState and SetButtonMoney are the shared helpers that switch which widgets
- * are visible and record the price in public fields.
+ * UpdateSprite. ShowOwned and ShowForSale are the shared helpers that switch which widgets are
+ * visible and record the price in public fields. An item on sale without any price is shown as
+ * free.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
     public UISprite spriteGem;
     public UISprite spriteGold;
     public UILabel labelMoney; // cost of store item
-    public UILabel labelFree;
+    public UILabel labelFree; // shown instead of the cost when an item on sale costs nothing
 
     public GameObject objectDefence;
     public UILabel labelDefence;
@@ -264,33 +265,24 @@
             switch(clothesType)
             {
                 case ClothesType.Head:
-                    if (myPlayer.head_ID == ID)
-                        SetButtonState(ShopButtonState.Equiped);
-                    else
-                        SetButtonState(ShopButtonState.Owned);
+                    ShowOwned(myPlayer.head_ID == ID);
                     break;
                 case ClothesType.Body:
-                    if (myPlayer.body_ID == ID)
-                        SetButtonState(ShopButtonState.Equiped);
-                    else
-                         SetButtonState(ShopButtonState.Owned);
+                    ShowOwned(myPlayer.body_ID == ID);
                     break;
                 case ClothesType.Pants:
-                    if (myPlayer.pant_ID == ID)
-                        SetButtonState(ShopButtonState.Equiped);
-                    else
-                        SetButtonState(ShopButtonState.Owned);
+                    ShowOwned(myPlayer.pant_ID == ID);
+                    break;
+                default:
+                    // There is no slot to compare with, so the layout stays as it was. An owned
+                    // item still shows no price.
+                    ClearButtonMoney();
                     break;
             }
-
-            // Owned items show no price. Passing 0 and 0 hides both currency icons and sets
-            // priceCost to 0.
-            SetButtonMoney(0, 0);
-        }
-        else
-        {
-             SetButtonState(ShopButtonState.Buy);
-             SetButtonMoney(oriData.price_gold, oriData.price_gem);
+        }
+        else
+        {
+            ShowForSale(oriData.price_gold, oriData.price_gem);
         }
     }
     
@@ -316,40 +308,28 @@
                     if (realData.HasLaterRewardWooden)
                         SetButtonState(ShopButtonState.Open);
                     else
-                    {
-                        SetButtonState(ShopButtonState.Buy);
-                        SetButtonMoney(oriData.price_gold, oriData.price_gem);
-                    }
+                        ShowForSale(oriData.price_gold, oriData.price_gem);
                 break;
             
             case BoxType.Bronze:
                     if (realData.HasLaterRewardBronze)
                          SetButtonState(ShopButtonState.Open);
                     else
-                    {
-                        SetButtonState(ShopButtonState.Buy);
-                        SetButtonMoney(oriData.price_gold, oriData.price_gem);
-                    }
+                        ShowForSale(oriData.price_gold, oriData.price_gem);
                 break;
                 
             case BoxType.Silver:
                     if (realData.HasLaterRewardSilver)
                          SetButtonState(ShopButtonState.Open);
                     else
-                    {
-                        SetButtonState(ShopButtonState.Buy);
-                        SetButtonMoney(oriData.price_gold, oriData.price_gem);
-                    }
+                        ShowForSale(oriData.price_gold, oriData.price_gem);
                 break;
                 
             case BoxType.Gold:
                     if (realData.HasLaterRewardGold)
                          SetButtonState(ShopButtonState.Open);
                     else
-                    {
-                        SetButtonState(ShopButtonState.Buy);
-                        SetButtonMoney(oriData.price_gold, oriData.price_gem);
-                    }
+                        ShowForSale(oriData.price_gold, oriData.price_gem);
                 break;
 
         }
@@ -373,17 +353,11 @@
         if (realData.own)
         {
             // Which slot matched does not matter here. Either match gives the same Equiped layout.
-            if (myPlayer.pistol_ID == ID || myPlayer.long_gun_ID == ID)
-                SetButtonState(ShopButtonState.Equiped);
-            else
-                SetButtonState(ShopButtonState.Owned);
-
-            SetButtonMoney(0, 0);
-        }
-        else
-        {
-            SetButtonState(ShopButtonState.Buy);
-            SetButtonMoney(oriData.price_gold, oriData.price_gem);
+            ShowOwned(myPlayer.pistol_ID == ID || myPlayer.long_gun_ID == ID);
+        }
+        else
+        {
+            ShowForSale(oriData.price_gold, oriData.price_gem);
         }
     }
 
@@ -403,17 +377,11 @@
         MyPlayerRealtimeData myPlayer = MyPlayerLoader.GetMyPlayerRealtimeData();
         if (realData.own)
         {
-            if (myPlayer.knife_ID == ID)
-                SetButtonState(ShopButtonState.Equiped);
-            else
-                SetButtonState(ShopButtonState.Owned);
-
-            SetButtonMoney(0, 0);
-        }
-        else
-        {
-            SetButtonState(ShopButtonState.Buy);
-            SetButtonMoney(oriData.price_gold, oriData.price_gem);
+            ShowOwned(myPlayer.knife_ID == ID);
+        }
+        else
+        {
+            ShowForSale(oriData.price_gold, oriData.price_gem);
         }
     }
 
@@ -435,17 +403,11 @@
         MyPlayerRealtimeData myPlayer = MyPlayerLoader.GetMyPlayerRealtimeData();
         if (realData.own)
         {
-            if (myPlayer.horse_ID == ID)
-                SetButtonState(ShopButtonState.Equiped);
-            else
-                SetButtonState(ShopButtonState.Owned);
-
-            SetButtonMoney(0, 0);
-        }
-        else
-        {
-            SetButtonState(ShopButtonState.Buy);
-            SetButtonMoney(oriData.price_gold, oriData.price_gem);
+            ShowOwned(myPlayer.horse_ID == ID);
+        }
+        else
+        {
+            ShowForSale(oriData.price_gold, oriData.price_gem);
         }
     }
 
@@ -465,8 +427,7 @@
         spriteItem.spriteName = MyString.BulletsBloodUIName[uiIndex];
         spriteItem.MakePixelPerfect();
 
-        SetButtonState(ShopButtonState.Buy);
-        SetButtonMoney(oriData.price_gold, oriData.price_gem);
+        ShowForSale(oriData.price_gold, oriData.price_gem);
     }
 
     /// <summary>
@@ -483,23 +444,22 @@
         spriteItem.spriteName = MyString.BulletsBloodUIName[uiIndex];
         spriteItem.MakePixelPerfect();
 
-        SetButtonState(ShopButtonState.Buy);
-        SetButtonMoney(oriData.price_gold, oriData.price_gem);
-        
-        // When a price is set, this repeats the text SetButtonMoney just wrote. When both prices
-        // are 0, it writes "0", whereas SetButtonMoney alone would leave the old text.
-        labelMoney.text = priceCost.ToString();
+        ShowForSale(oriData.price_gold, oriData.price_gem);
+
         // Sets the text of the first UILabel found under the buy button.
         buttonBuy.GetComponentInChildren<UILabel>().text = "BUY";
     }
 
     /// <summary>
     /// Each case sets all five objects, so the result does not depend on the previous state.
-    /// labelFree is not touched here. A state with no case changes only the stored field.
+    /// labelFree is hidden for every state, so a box that was free does not keep it once it can be
+    /// opened. Only SetButtonMoney shows it, and must run after this method to do so. A state with
+    /// no case changes only the stored field and labelFree.
     /// </summary>
     private void SetButtonState(ShopButtonState state)
     {
         buttonState = state;
+        labelFree.gameObject.SetActiveRecursively(false);
 
         switch (buttonState)
         {
@@ -536,9 +496,34 @@
     }
 
     /// <summary>
+    /// Lays out an item the player already has. It is not for sale, so its price is cleared and it
+    /// is never marked as free.
+    /// </summary>
+    private void ShowOwned(bool equiped)
+    {
+        if (equiped)
+            SetButtonState(ShopButtonState.Equiped);
+        else
+            SetButtonState(ShopButtonState.Owned);
+
+        ClearButtonMoney();
+    }
+
+    /// <summary>
+    /// Lays out an item that can be bought. The state comes first, because turning on objectMoney
+    /// can also turn on widgets that SetButtonMoney then hides.
+    /// </summary>
+    private void ShowForSale(int gold, int gem)
+    {
+        SetButtonState(ShopButtonState.Buy);
+        SetButtonMoney(gold, gem);
+    }
+
+    /// <summary>
+    /// Call this only for items on sale. Use ClearButtonMoney for the others.
     /// A gem price takes precedence over a gold price. For example, gold 500 with gem 20 shows the
-    /// gem icon and "20" and records Gem and 20. Zero or negative values count as no price.
-    /// labelFree is hidden in every branch.
+    /// gem icon and "20" and records Gem and 20. Zero or negative values count as no price. With
+    /// no price at all the item is free, so labelFree takes the place of the amount.
     /// </summary>
     private void SetButtonMoney(int gold, int gem)
     {
@@ -566,9 +551,23 @@
         }
         else
         {
-            priceCost = 0;
-            spriteGold.gameObject.SetActiveRecursively(false);
-            spriteGem.gameObject.SetActiveRecursively(false);
-        }
+            ClearButtonMoney();
+            // Empties the amount, so the price of an item shown earlier does not stay visible.
+            labelMoney.text = "";
+            labelFree.gameObject.SetActiveRecursively(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides labelFree and both currency icons and sets priceCost to 0. priceType and the text of
+    /// labelMoney keep their earlier values.
+    /// </summary>
+    private void ClearButtonMoney()
+    {
+        labelFree.gameObject.SetActiveRecursively(false);
+        spriteGold.gameObject.SetActiveRecursively(false);
+        spriteGem.gameObject.SetActiveRecursively(false);
+
+        priceCost = 0;
     }
 }
